An fcmpbclistinstance row carries a start date and a completed date, but the class gives them no meaning. An unset date is really a shared default value, so any code asking whether an instance has started, is finished, or how long it took must know that value and compare against it. Nothing stops a completion without a start, or one dated before it.

Callers should be able to ask those questions of the object, record a start or a completion once with sensible ordering, and reopen a finished instance. Plain property assignment, the status value and the table layout must stay unchanged.

The two date fields, _fcstartdate and _fccompleteddate, both begin at ONBASE_DEFAULT_DATETIME, and the comment above them stresses that this is not DateTime.MinValue. That is the whole of what the class says about an unset date. The properties over them return the raw field and write through setFieldIfDifferent, so a caller reading fccompleteddate on a fresh object gets an ordinary-looking DateTime with no hint that it means "not completed".

That makes the natural test go wrong. Someone who writes a check against DateTime.MinValue, or against default(DateTime), would see a brand new instance as completed. The right comparison needs the shared constant, and each place that wants the answer has to know that. The object owns the convention, since its own initialisers establish it, so the object is where the question should be answered.

I want two read-only properties, HasStarted and IsCompleted, each comparing its backing field with ONBASE_DEFAULT_DATETIME. They belong beside TableName, which is also a member that is not a column. With only a getter and no new field behind them, they hold no state that could drift from the dates, and they are right whether a date came from a property assignment, a mapped row or the initialiser.

One alternative is to read the answer from status instead. I reject that: it is a plain long here, and nothing around it says which number means finished. Guessing a code would be worse than offering nothing. The dates carry their meaning through the default value, so I base everything on them and leave status entirely to whoever sets it today. The comment on the recording methods should say so, because a caller might otherwise expect both to move together.

Another alternative is to make the dates nullable, so that unset is visible in the type. That would change the type of two public properties that other code may assign and read, and it would also disturb the binding of the backing fields to their columns. Adding members beside the existing ones gives the same clarity without breaking anyone.

Duration is the next question people ask of a pair of dates. GetElapsed takes the moment to measure to, which is used only while there is no completed date. I prefer a parameter to reading the clock inside the class, because I cannot tell from a DateTime column whether local time or UTC is stored, and DateTime subtraction ignores Kind. The caller knows which one it writes, and a parameter also keeps the method deterministic for tests.

Take an instance started on 2024-03-04 at 09:00 and completed on 2024-03-06 at 15:30. Today the class hands back those two values and the caller subtracts them. With GetElapsed the answer is 2 days, 6 hours and 30 minutes, whatever moment is passed in. If the completed date is still the default, subtracting by hand gives a nonsense span measured to the shared default date, while GetElapsed with 2024-03-05 at 09:00 gives exactly one day.

Rows may already hold odd combinations, because the setters accept anything. With a start of 2024-03-08 and a completion of 2024-03-06, a straight subtraction gives minus two days. I return TimeSpan.Zero there, and also when there is no start date at all. Throwing would be too harsh for a read: a report over old rows should not fail because one of them was filled in carelessly.

Recording is different, since that is the moment to refuse bad data. MarkCompleted throws InvalidOperationException when there is no start date, and ArgumentException when the given date is the shared default or earlier than the start. Equal dates are allowed, so something started and finished at the same instant is fine. Today, assigning 2024-03-06 to fccompleteddate on a fresh object simply succeeds; the same date through MarkCompleted is refused until a start exists.

Both recording methods keep a date that is already there and return false. This follows the header's description of SetMaxnumKey, which only supplies a key while the value is still zero. Calling MarkCompleted twice, first with 2024-03-06 and then with 2024-03-09, leaves 2024-03-06 in place. The boolean lets the caller see that nothing was recorded. The existing-date check comes first, so on an instance that already has that date the argument is not examined.

There is one less obvious case: a row with a completed date but no start. IsCompleted is true, HasStarted is false, and GetElapsed is zero. MarkStarted can still repair such a row, but only with a date no later than the completion; otherwise it would create the very inversion I want to prevent. Reopen on that row clears the completion and leaves the instance looking not started, which is accurate.

Reopen puts fccompleteddate back to ONBASE_DEFAULT_DATETIME and leaves the start alone. It and the two recording methods assign through the public properties rather than the fields, because the header says writes go through setFieldIfDifferent with the column name, and that is probably how the base class learns what to save. Writing the field directly could leave the change out of an update. How the default is finally stored belongs to the data layer, and a fresh object already carries the same value.

The setters themselves stay permissive. Putting the ordering checks there would make plain assignment throw for code that sets the completed date first and the start second, which is legal today. So the checks apply only to callers who choose the new methods, and the comments on the two date properties point to them. One thing still has to be checked: a null date in the table should load as ONBASE_DEFAULT_DATETIME. If the mapper leaves some other value, HasStarted and IsCompleted would report true for it.

Tests should pin down a fresh object (not started, not completed, zero elapsed), the two-day example above, and the inverted row giving zero. They should also cover MarkCompleted on an unstarted object, with the default date, with an earlier date and with an equal one, plus a second call returning false and keeping the first date. Reopen should return true once and then false, with the start date unchanged. A last check that status keeps its value throughout guards the decision not to touch it.

@@ -4,6 +4,8 @@
  * GetTableDefinition share. InitializeColumns binds the nine private fields to their columns,
  * while the properties write through setFieldIfDifferent using the ColumnNames strings.
  * SetMaxnumKey generates the primary key only while fcpbclistinstnum is still zero.
+ * HasStarted, IsCompleted and GetElapsed read progress from the two dates; MarkStarted,
+ * MarkCompleted and Reopen change it. None of them reads or writes status.
  */
 using System;
 using Meldanix.Data;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A sealed DataObject with nine columns kept in one order across Columns, ColumnNames, the map
-	/// action and initTableDef. Unlike the template type, it has two DateTime columns.
+	/// action and initTableDef. Unlike the template type, it has two DateTime columns, and the
+	/// progress of the instance is derived from them.
 	/// </summary>
 	[Serializable]
 	public sealed class fcmpbclistinstance : DataObject
@@ -87,6 +90,7 @@
 		private long _status;
 		/// <summary>
 		/// Both dates start at the shared default DateTime constant rather than DateTime.MinValue.
+		/// HasStarted and IsCompleted read that constant as "not set".
 		/// </summary>
 		private DateTime _fcstartdate = ONBASE_DEFAULT_DATETIME;
 		private DateTime _fccompleteddate = ONBASE_DEFAULT_DATETIME;
@@ -132,11 +136,17 @@
 			get { return _status; }
 			set { setFieldIfDifferent(ref _status, value, ColumnNames.STATUS); }
 		}
+		/// <summary>
+		/// Accepts any date. MarkStarted is the checked way to set it.
+		/// </summary>
 		public DateTime fcstartdate
 		{
 			get { return _fcstartdate; }
 			set { setFieldIfDifferent(ref _fcstartdate, value, ColumnNames.FCSTARTDATE); }
 		}
+		/// <summary>
+		/// Accepts any date. MarkCompleted is the checked way to set it, and Reopen clears it.
+		/// </summary>
 		public DateTime fccompleteddate
 		{
 			get { return _fccompleteddate; }
@@ -158,6 +168,22 @@
 				}
 				return _tableName;
 			}
+		}
+
+		/// <summary>
+		/// True when fcstartdate holds anything other than the shared default date.
+		/// </summary>
+		public bool HasStarted
+		{
+			get { return _fcstartdate != ONBASE_DEFAULT_DATETIME; }
+		}
+
+		/// <summary>
+		/// True when fccompleteddate holds anything other than the shared default date.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return _fccompleteddate != ONBASE_DEFAULT_DATETIME; }
 		}
 		#endregion
 
@@ -232,6 +258,75 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Time from the start date to the completed date, or to asOf while there is no completed
+		/// date. Zero when there is no start date or the end falls before it. asOf must be in the
+		/// same time zone as the stored dates.
+		/// </summary>
+		public TimeSpan GetElapsed(DateTime asOf)
+		{
+			DateTime end = IsCompleted ? _fccompleteddate : asOf;
+			if (!HasStarted || end < _fcstartdate)
+			{
+				return TimeSpan.Zero;
+			}
+			return end - _fcstartdate;
+		}
+
+		/// <summary>
+		/// Records the start date and returns true. A start date already set is kept and the
+		/// result is false. The status value is left to the caller.
+		/// </summary>
+		public bool MarkStarted(DateTime startDate)
+		{
+			if (HasStarted)
+			{
+				return false;
+			}
+			if (startDate == ONBASE_DEFAULT_DATETIME || (IsCompleted && startDate > _fccompleteddate))
+			{
+				throw new ArgumentException("The start date must be a real date, not later than the completed date.", nameof(startDate));
+			}
+			fcstartdate = startDate;
+			return true;
+		}
+
+		/// <summary>
+		/// Records the completed date and returns true. A completed date already set is kept and
+		/// the result is false. The status value is left to the caller.
+		/// </summary>
+		public bool MarkCompleted(DateTime completedDate)
+		{
+			if (IsCompleted)
+			{
+				return false;
+			}
+			if (!HasStarted)
+			{
+				throw new InvalidOperationException("The instance has no start date.");
+			}
+			if (completedDate == ONBASE_DEFAULT_DATETIME || completedDate < _fcstartdate)
+			{
+				throw new ArgumentException("The completed date must be a real date, not earlier than the start date.", nameof(completedDate));
+			}
+			fccompleteddate = completedDate;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the completed date and keeps the start date. Returns false when there was no
+		/// completed date to clear. The status value is left to the caller.
+		/// </summary>
+		public bool Reopen()
+		{
+			if (!IsCompleted)
+			{
+				return false;
+			}
+			fccompleteddate = ONBASE_DEFAULT_DATETIME;
+			return true;
+		}
 		#endregion // Methods
 	}
 }
